During a tenant import, a column that holds a user id or the tenant id can be left without its relation to Users or Tenants. This happens whenever another column of the same table already declares a relation to that target. A table where CreatorUserId has a foreign key and DeleterUserId does not ends up with only the first one related, so the importer never learns what the second refers to. Every TenantId and UserId-suffixed column should end up related to its target, whatever its neighbours declare. Relations the schema already declares must not be duplicated.

AddNotDeclaredAssociations exists to fill in relations that the database schema leaves out, so that the importer sees them as if they had been declared. A TenantId column should point at Tenants.Id and any column ending in UserId should point at Users.Id. The rule is about columns, but both guards ask their question of the table: they require that no association in table.Associations references the target at all. One declared key to Users is therefore enough to switch off the rule for every other UserId column in that table.

The example in the existing comment shows the gap. Take a table with CreatorUserId and DeleterUserId. If neither is declared, the All check on Users passes, the inner loop runs and both columns get an association, which is right. If the schema declares a foreign key on CreatorUserId only, the All check fails because of that one entry, the loop never runs, and DeleterUserId stays without an association. The table leaves the method with one relation to Users where it should have two.

The tenant guard has the same shape. Suppose a table has TenantId with no foreign key and a second column, say SourceTenantId, with a declared key to Tenants. The first half of the condition is true because TenantId exists, but the second half is false because something already references Tenants. TenantId gets nothing, although it is the very column the rule is written for. This is probably rarer than the user case, yet it is the same mistake, and fixing only one of the two would leave the method inconsistent.

The consequence is quiet. Nothing throws here; the table description simply lacks an edge. The importer probably uses these associations both to order tables and to translate old ids into the ids of the target database, so a missing one most likely means a user id is written as it was in the source. That could then name a different user or none at all. I infer this from the purpose of the method, and it should be confirmed against the importer.

The fix is to ask the question per column. A column counts as covered only when an association exists whose FkColumn is that column and whose Reference is the target table. Both rules need exactly this test followed by the same construction of an AssociationDescription with PkColumn "Id", so I put them in one small private helper, AddAssociationIfMissing, and let each rule only decide which columns to offer it. Keeping two inline copies of a two-part condition would invite them to drift apart.

With that in place the first example gives the wanted result. CreatorUserId matches its declared association and is skipped; DeleterUserId matches none and is added, so the table has two relations to Users and no duplicate. When neither column is declared, both are added in column order, as they are now. In the tenant example, SourceTenantId keeps its declared key, and TenantId gains one because the existing association's FkColumn is not "TenantId".

I considered a simpler test: skip any column that already has some association, whatever it references. That would be wrong for a column taking part in a relation to a third table, for instance TenantId used as one part of a composite key. Today such a table still gets its link from TenantId to Tenants as long as nothing else references Tenants, and the simpler test would lose it. Comparing the target as well as the column keeps that behaviour.

The change does widen what the name-based rule reaches. A UserId-suffixed column in a table that already declares a relation to Users was ignored before and now gets an association, even if the name is a coincidence, such as an identifier from an external system. Tables with no declared relation to Users already treat such columns this way, so this is the existing convention applied evenly rather than a new one. It is still worth checking the schema for columns of that sort, and I would not add a type filter here, since that would change results for tables that are handled now.

The Users table deserves a thought too. If it declares a self-reference on one of its own UserId columns, its other UserId columns now get self-references as well. Nothing in the rule excluded Users before when no such key was declared, so the importer probably already copes with a table that points at itself, but that is a case to include when verifying.

A test should pin four tables: one with CreatorUserId declared and DeleterUserId not, expecting exactly two relations to Users; one with both declared, expecting no additions; one with a declared SourceTenantId beside a bare TenantId, expecting both; and one whose TenantId is declared only towards a third table, expecting the Tenants link as well. The comments that describe the per-table check become false and have to say what the method does now.

@@ -2,7 +2,8 @@
  * Imports a tenant's data into the target database during a tenant migration, as the target-side
  * step of the database move. ExecuteDataMoveAsync reads the local dbo table structure, leaving out
  * tables the migration excludes, then adds relations the schema does not declare: tables with
- * TenantId point at Tenants, and UserId-suffixed columns point at Users. It then opens the
+ * TenantId point at Tenants, and UserId-suffixed columns point at Users, with each column checked
+ * on its own. It then opens the
  * intermediary storage, either a directory or a SAS URL, and runs the importer under a unit of
  * work created with foreign keys disabled. The base class supplies the unit of work provider, and
  * this handler returns an empty successful result to it.
@@ -105,7 +106,9 @@
         }
 
         /// <summary>
-        /// Mutates the explored tables in place. Single throws unless exactly one Tenants table and
+        /// Mutates the explored tables in place. Whether an association is missing is decided for
+        /// each column, not for the table as a whole, so a partly declared table is completed.
+        /// Single throws unless exactly one Tenants table and
         /// one Users table are present, so excluding either from exploration stops the import.
         /// </summary>
         private static void AddNotDeclaredAssociations(List<TableDescription> tables)
@@ -128,34 +131,44 @@
                     column.IsAutoGenerated = true;
                 }
 
-                // Adds TenantId to Tenants.Id only when the table has no association to Tenants
-                // yet, which avoids duplicating a declared key.
-                if ((table.Columns.Any(x => x.Name == "TenantId")) && (table.Associations.All(x => x.Reference.FullTableName != tenantTable.FullTableName)))
+                // Another column that already references Tenants does not stop TenantId from
+                // getting its own association.
+                if (table.Columns.Any(x => x.Name == "TenantId"))
                 {
-                    table.Associations.Add(new AssociationDescription
-                    {
-                        FkColumn = "TenantId",
-                        PkColumn = "Id",
-                        Reference = tenantTable
-                    });
+                    AddAssociationIfMissing(table, "TenantId", tenantTable);
                 }
 
-                // The check is made per table, not per column: if any association to Users already
-                // exists, no UserId column gets one. For example, a table with CreatorUserId and
-                // DeleterUserId and no Users reference receives two associations, one per column.
-                if ((table.Columns.Any(x => x.Name.EndsWith("UserId"))) && (table.Associations.All(x => x.Reference.FullTableName != userTable.FullTableName)))
+                // The check is made per column, not per table. For example, a table that declares
+                // a key to Users for CreatorUserId but not for DeleterUserId receives the missing
+                // association for DeleterUserId only.
+                foreach (var userIdColumn in table.Columns.Where(x => x.Name.EndsWith("UserId")))
                 {
-                    foreach (var userIdColumn in table.Columns.Where(x => x.Name.EndsWith("UserId")))
-                    {
-                        table.Associations.Add(new AssociationDescription
-                        {
-                            FkColumn = userIdColumn.Name,
-                            PkColumn = "Id",
-                            Reference = userTable
-                        });
-                    }
+                    AddAssociationIfMissing(table, userIdColumn.Name, userTable);
                 }
             }
         }
+
+        /// <summary>
+        /// Points the column at the Id of the referenced table, unless that same column already has
+        /// an association to it. An association from the column to some other table does not count,
+        /// since the column may be part of a composite key.
+        /// </summary>
+        private static void AddAssociationIfMissing(TableDescription table, string fkColumn, TableDescription referencedTable)
+        {
+            var isAssociated = table.Associations.Any(x =>
+                x.FkColumn == fkColumn && x.Reference.FullTableName == referencedTable.FullTableName);
+
+            if (isAssociated)
+            {
+                return;
+            }
+
+            table.Associations.Add(new AssociationDescription
+            {
+                FkColumn = fkColumn,
+                PkColumn = "Id",
+                Reference = referencedTable
+            });
+        }
     }
 }
